Saving a deleted monitoring point reports success as soon as the container matches its context, even when the container refuses the default name or refuses the default position under both keys. The old values may then still be in storage, and nothing tells the caller so. After a save, code holding the placeholder should be able to ask whether the context was fully reset and, if not, which values were refused. A save aimed at some other container must not disturb that answer. The return value of saving, the keys and the values written must stay as they are.

The whole job of this placeholder is to overwrite the context of a deleted monitoring point with default values. Save does that when the container's identifier equals the stored context name, ignoring case, and then returns true. The comment in the method already admits the weak spot: the result is true whenever the context matched, even if both position writes fail. So true means that this was the right container, not that the point is gone from it.

The information needed for a better answer is already at hand and gets thrown away. SetString returns a bool, and the present code relies on it to decide whether to fall back from "Location" to "LeverArm". The result for "Name" is ignored, and so is the result of the "LeverArm" fallback. A refused write leaves no trace, and a deleted point could probably turn up again with its old name or position the next time the configuration is loaded.

The obvious alternative is to make Save return false when a write is refused. I don't want that. The documented meaning of the return value is that the container matches the context, and a caller walking over several containers probably uses it to decide whether it has found the right one. Turning a match into false could make such a caller continue searching or abandon the save. The extra information belongs beside the return value, not inside it.

I therefore put two read-only properties on the class itself. IsCleared says whether the last matching save wrote everything, and UnwrittenItems lists what was refused. They stay off the interface because they only make sense for a deleted point, and extending the interface would force every other implementation to answer a question it doesn't have. The model code constructs this class directly and already tests list entries for this concrete type, so reaching the new properties from there is no great step.

Two example containers show the difference. Take one whose identifier matches and which accepts "Name" but refuses both "Location" and "LeverArm". Today Save returns true and that is all anyone learns. With the change Save still returns true, IsCleared is false and UnwrittenItems holds the single entry "Location". Now take one that refuses "Location" but accepts "LeverArm": Save returns true today and afterwards as well, IsCleared is true and the list is empty, because the fallback did its work.

A position refused under both keys needs one name in the list, and I choose "Location". It is the key tried first, and there is only one missing value, so listing both keys would suggest two separate losses. The fallback order does not change: "LeverArm" is still attempted only after "Location" is refused, which means a container that takes "Location" sees exactly the calls it sees now.

A null or non-matching container needs some care. Save writes nothing in that case and returns false, and I leave the recorded outcome alone there too. If the placeholder is offered to several containers in turn, resetting the outcome on each mismatch would wipe out the answer from the one that counted. Before any matching save, IsCleared is false and the list is empty. That pair is distinct from a failed save, where the list always has an entry, unless a write threw before anything was recorded.

A placeholder can also be saved more than once. Each matching save starts by setting IsCleared to false and creating a fresh list, and only at the end does it set the flag from the count. If SetString throws halfway, an earlier success is not left standing for a save that never finished. The fresh list also means that a caller still holding the result of a previous save doesn't see it change underneath, and the read-only wrapper stops anyone from altering the record from outside.

I am taking a false from SetString to mean that the value was not stored. The present fallback reads it in the same way for "Location", so this is consistent with the code, but it still has to be checked that no container returns false merely because the value was already the same. If one did, "Name" could be listed although the context is in fact fine. The return value of Save would not be affected even then.

Tests should use a fake container with a configurable set of refused keys. They should pin down full acceptance, a refused "Name", the successful fallback, and refusal of both position keys, checking in each case that Save returns true and that the values sent are still "MP" and "0.000 0.000 0.000". One further test should save to a matching container and then to a foreign one, and expect false from the second call with the first outcome intact. Another should save twice, refusing first and accepting afterwards, and expect IsCleared to become true with an empty list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Placeholder for a monitoring point that has been deleted.
     /// It keeps only the context name and id of the deleted object, and when saved
-    /// it writes default values into that context.
+    /// it writes default values into that context. Whether the context accepted all of them
+    /// can be read from IsCleared and UnwrittenItems afterwards.
     /// </summary>
     public class DeletedMonitoringPointModelObject : IMonitoringPointModelObject
     {
@@ -17,6 +18,14 @@
 
         private string _contextName;
         private int _id;
+
+        // Items that are reported by UnwrittenItems when the container refuses them.
+        private const string NameItem = "Name";
+        private const string LocationItem = "Location";
+
+        // Outcome of the last save into the matching context.
+        private bool _isCleared;
+        private List<string> _unwrittenItems = new List<string>();
         #endregion
 
         #region  Constructor
@@ -65,6 +74,25 @@
         /// </summary>
         public bool IsValid
         { get { return false; } }
+
+        /// <summary>
+        /// True if the last save into the matching context wrote all default values.
+        /// False as long as no such save has taken place.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return _isCleared; }
+        }
+
+        /// <summary>
+        /// Names of the items that the matching context refused during the last save.
+        /// Empty if everything was written or if no such save has taken place.
+        /// A position refused as both "Location" and "LeverArm" is listed once, as "Location".
+        /// </summary>
+        public IList<string> UnwrittenItems
+        {
+            get { return _unwrittenItems.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -162,22 +190,34 @@
         /// Write default values into the context of the deleted monitoring point
         /// </summary>
         /// <param name="container">Monitoring point storage container</param>
-        /// <returns>True if the container matches the context of the monitoring point</returns>
+        /// <returns>True if the container matches the context of the monitoring point, even if it
+        /// refused a value; IsCleared tells whether all values were written</returns>
         public bool Save(IStorageContainer container, IReferencePointTranslator translator)
         {
             bool result = false;
             // Writes only when the container's identifier matches the stored context name,
             // ignoring case. A null or non-matching container returns false and nothing is
-            // written.
+            // written; the recorded outcome of the last matching save is then kept.
             if (container != null && String.Equals(container.Identifier, this._contextName, StringComparison.OrdinalIgnoreCase))
             {
-                container.SetString("Name", "MP");
+                // Start from a fresh record, so an earlier success does not survive a save that
+                // is interrupted and lists handed out before do not change.
+                this._isCleared = false;
+                this._unwrittenItems = new List<string>();
+
+                if (!container.SetString(NameItem, "MP"))
+                {
+                    this._unwrittenItems.Add(NameItem);
+                }
                 // "LeverArm" is written only when setting "Location" fails. The result is true
-                // whenever the context matched, even if both writes fail.
-                if (!container.SetString("Location", "0.000 0.000 0.000"))
+                // whenever the context matched, even if both writes fail; the failure is
+                // recorded instead.
+                if (!container.SetString(LocationItem, "0.000 0.000 0.000")
+                    && !container.SetString("LeverArm", "0.000 0.000 0.000"))
                 {
-                    container.SetString("LeverArm", "0.000 0.000 0.000");
+                    this._unwrittenItems.Add(LocationItem);
                 }
+                this._isCleared = this._unwrittenItems.Count == 0;
                 result = true;
             }
             return result;
